When an update is fetched over the web and the transfer breaks off, the updater logs "Download Completed" and carries on as though the file had arrived. A brief network drop therefore ends the update, and the log misleads the user about why.

A failed transfer should be tried again a small, fixed number of times, with a short pause in between and a log line saying so. The window should keep waiting during that time. If the last try also fails, the log should say the download failed and why, and the user should be able to close the window.

DownloadComplete is the handler for DownloadFileCompleted, and WebClient raises that event for failures as well as successes. The outcome is carried in the event arguments, but the method never looks at e.Error. It calls callMe(false), logs "Download Completed" and moves on to working out the extraction path. A connection lost halfway is therefore announced as a finished download, and whatever goes wrong next probably shows up as an extraction problem.

The catch in Start does not help, because DownloadFileAsync returns at once and only errors raised before the transfer starts reach it. DownloadComplete is the one place that learns how a transfer ended, so the decision to try again belongs there. An updater runs once and unattended, and a short network drop is the most ordinary way for it to fail. A second try is worth more to the user than a better error text alone, though the text needs correcting too.

I keep the existing client and uri fields and call DownloadFileAsync on them again. Both handlers are already attached to that client, so a repeated attempt reports progress and completion through the same route. Calling Start again would attach handlers to a fresh client, but it would also repeat all of its address preparation, which a retry does not need. The destination can be read back from Settings.Default.UnzipAddress, which Start has filled with the full path of the downloaded file. Each attempt writes that file from the beginning, so a partial one left by a failure is not appended to.

For the pause I use the DispatcherTimer field tmr. Sleeping inside the handler would freeze the window if the event arrives on its thread, which it probably does, since the handler adds to the log that the window's list box shows. The same assumption makes a DispatcherTimer suitable, because its tick comes back on the thread that created it. I would still confirm that Start is called from the window's own thread. The timer is stopped on its first tick, so each failure leads to exactly one new attempt.

Closing needs care. The window hands its allowClosing method to the updater and checks canClose when it is about to close. Today callMe(false) is the first thing DownloadComplete does, which would enable the close button while another attempt is pending. I move it below the retry branch, so it runs only when the outcome is final. On the last failure I set canClose to true as well, so the user is not left with a window that refuses to close.

Take a transfer that drops once and then succeeds. Under the present lines the first drop gives "Download Completed" and the method goes straight on towards extraction. Under the new lines iDownloadAttempt is 1 and the limit is 3, so the log reads "Download attempt 1 of 3 failed, trying again in 5 seconds" and the progress value returns to 0. After the pause the counter becomes 2, the second transfer finishes with e.Error null, and "Download Completed" appears, this time truthfully. If all three fail, the third call skips the retry branch, logs "Download failed: " followed by the error's message, and returns before any extraction.

Some failures never heal, such as a wrong address or a target folder that cannot be written. I do not try to sort these from temporary ones, because the limit caps the waste at two pauses of five seconds plus the attempts themselves. DownloadFileAsync may also throw directly when the timer calls it. RetryDownload catches that, logs the same connection message Start uses, and releases the window, since an exception escaping a timer tick could bring the updater down.

A test should pin down the number of attempts, that callMe is not invoked while a retry is pending, and that a final failure leaves canClose true without "Download Completed" in the log. A transfer that succeeds first time should log what it logs now. The summary above DownloadComplete needs rewording too, as it promises the close button on every ending.

@@ -46,7 +46,10 @@
 
         private WebClient client;
         private Uri uri;
-        private DispatcherTimer tmr;
+        private DispatcherTimer tmr;//pause before a failed download is tried again
+        private const int iMaxDownloadAttempts = 3;
+        private const int iRetryDelaySeconds = 5;
+        private int iDownloadAttempt;//number of the current download attempt, from 1
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
@@ -232,6 +235,7 @@
                     // progress and completion arrive later through these events.
                     client.DownloadFileCompleted += DownloadComplete;
 
+                    iDownloadAttempt = 1;
                     client.DownloadFileAsync(uri, sLocalAddress);
                     
                 }
@@ -278,15 +282,32 @@
         }
 
         /// <summary>
-        /// Runs when the download ends; callMe(false) enables the close button whatever the
-        /// outcome.
+        /// Runs when a download attempt ends. A failed attempt is repeated after a pause while
+        /// attempts remain; otherwise callMe(false) enables the close button whatever the outcome.
         /// </summary>
         private void DownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null && iDownloadAttempt < iMaxDownloadAttempts)
+            {
+                // Neither canClose nor callMe is touched here, so the window keeps waiting.
+                updateLog.Add(new logItem { sMessage = "Download attempt " + iDownloadAttempt + " of " + iMaxDownloadAttempts + " failed, trying again in " + iRetryDelaySeconds + " seconds" });
+                iProgress = 0;
+                tmr = new DispatcherTimer();
+                tmr.Interval = TimeSpan.FromSeconds(iRetryDelaySeconds);
+                tmr.Tick += RetryDownload;
+                tmr.Start();
+                return;
+            }
 
             callMe(false);
             try
             {
+                if (e.Error != null)
+                {
+                    canClose = true;
+                    updateLog.Add(new logItem { sMessage = "Download failed: " + e.Error.Message });
+                    return;
+                }
                 updateLog.Add(new logItem { sMessage = "Download Completed" });
                 int lastIndexOfGlash = Settings.Default.InstallAddress.LastIndexOf('\\');
                 // Cuts UnzipAddress at the last '\' of InstallAddress; Start gave both the same
@@ -355,6 +376,25 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Starts the next attempt on the same client, whose handlers are still attached.
+        /// </summary>
+        private void RetryDownload(object sender, EventArgs e)
+        {
+            tmr.Stop();
+            iDownloadAttempt++;
+            try
+            {
+                client.DownloadFileAsync(uri, Settings.Default.UnzipAddress);
+            }
+            catch (Exception)
+            {
+                updateLog.Add(new logItem { sMessage = "Error Occured. Do Check Your Internet Connection" });
+                canClose = true;
+                callMe(false);
+            }
         }
 
         private void ChangeProgressBar(object sender, DownloadProgressChangedEventArgs e)
